The broadcast registry only offers standing registrations: a listener stays filed under its name until someone deregisters it. Code that just wants the next broadcast has to deregister itself from inside its own callback, and a dispatch on another thread that already fetched the listeners can still hand it a second message.

Let a caller register a listener for a single message. However many dispatches run at once, such a registration must be used up by exactly one of them, and it must be possible to withdraw it through deregister beforehand. Standing listeners keep behaving as they do now.

The registry keeps one dictionary, `listeners`, from a name to an array of listeners. Its comment says that a change swaps in a new array, so that dispatch can use a fetched array without holding the lock. Dispatch follows that: it takes the read lock, calls `TryGetValue` into `visibleListeners`, and lets go of the lock. That is a good arrangement for listeners that stay, and it is the very reason why a listener that wants only one message is badly served.

Suppose a listener B wants just the next message for the name "orders". Today it can only call `register` and then `deregister` itself when its callback runs. If threads T1 and T2 both dispatch to "orders", both can fetch the array [B] before B's callback has run on either. B then deregisters during T1's delivery, but T2 already holds its array, and an array that was fetched is never changed. B gets two messages, although it did everything the registry lets it do.

The listener could guard itself with a flag, but then every such listener has to repeat the same interlocked check. It would also have to cope with a second message that it never asked for, buffers included. The registry is the one place that knows who fetched what, so I want the "exactly one" decision to be made there, once, under the lock it already owns.

The central idea is that a one-time registration is claimed at fetch time and not after delivery. Whichever dispatch takes the entry out of the registry owns it, and any other dispatch finds nothing. Claiming after delivery would leave the same window open that exists now, only slightly narrower, because the fetch and the removal would still be two separate steps with a callback between them.

To hold these registrations I use a second dictionary, `oneTimeListeners`, with the same key and value types. Marking entries inside the existing arrays would be the other choice, but the arrays hold plain `BroadcastListener` values, so a mark would need a wrapper or a parallel structure, and every reader of those arrays would have to know about it. With a separate dictionary, claiming is one lookup and one `Remove`, and the standing arrays keep their meaning.

Claiming changes the registry, so it needs the write lock, yet I do not want each dispatch to pay for that. The read section therefore also asks `oneTimeListeners.ContainsKey(name)`. Only if that is true does dispatch go on to `takeListeners`, after the read lock has been released; I do not assume that `RWLock` can be upgraded from reading to writing. A name with nothing but standing listeners still costs one read lock and no write lock.

Between the two locks the state may change, and `takeListeners` allows for it by reading both dictionaries afresh under the write lock. If another dispatch was faster, the one-time lookup gives null, `Remove` on a missing key does nothing, and the result is simply the standing array. If a standing listener was registered or removed in the gap, the fresh lookup reflects that, so the two halves of the result belong to the same moment.

With A standing and B waiting once under "orders", the new lines behave like this. T1 and T2 both see `oneTimePending` as true. T1 enters `takeListeners` first and gets [A, B]; T2 enters next and gets [A]. A receives both messages and B receives one. With B alone, T1 gets [B] and T2 gets null, which is the same value that `visibleListeners` has today when nobody is registered under a name.

The order in the joined array matters a little. I put the standing listeners first and the one-time ones behind them, so a standing listener keeps the index it has now. The delivery code probably treats positions differently when it decides who gets the original message, and I would rather not move any existing listener into another position because someone happens to be waiting once.

On the registering side, both kinds need the same steps: the null check, the name lookup, the lock and the new array. So `register` and `registerOnce` become thin entries over `addListener`, which is told which dictionary to fill. The callers in `ClusterStore` and `XIORegistryActor` pass a single listener to `register`, and that call still compiles and still files into `listeners`. The existing checks stay at the head of the shared method, so a null listener is still ignored.

Joining arrays is now needed twice, for adding one listener and for putting the two kinds together, so I make it one helper, `concat`. Where the present code stores a one-element array for a new name and otherwise copies and appends, `concat` gives the same results: null joined with [B] gives [B], and [A] joined with [B] gives a new [A, B]. It may hand back one of its inputs, but it never writes into them, so the rule about published arrays holds.

Deregistering has to reach the new dictionary too, otherwise a one-time listener that loses interest would wait there until some later message arrives. I let `removeListener` work on a given dictionary and report whether it found something. `deregister` tries the standing registrations first and turns to the one-time ones only if that fails. A call thus still ends one registration, and whoever holds a standing one gets the same effect as today.

Two consequences deserve to be written down. A one-time registration is spent once it is claimed, even if the callback throws, because putting it back would bring in a second delivery by another route. And a withdrawal that comes after the claim is too late, so the message still arrives. A listener that registers once more from inside its callback is fine: its old entry is already gone, so the new one waits for a later dispatch.

A test should register one standing and one one-time listener under the same name, dispatch twice, and expect two messages and one. It should dispatch from many threads at once and expect the one-time count to stay at one. It should also withdraw a one-time listener before any dispatch and expect none, and register the same listener both ways, deregister once, and check that the one-time registration is the one left. A listener with a null name should be reached through "*" once only.

@@ -21,6 +21,13 @@
         /// lock.
         /// </summary>
         private static readonly IDictionary<string, BroadcastListener[]> listeners = new Dictionary<string, BroadcastListener[]>();
+
+        /// <summary>
+        /// Listeners waiting for a single message, filed by name like the standing ones above.
+        /// Dispatch takes a name's entry out before it delivers.
+        /// </summary>
+        private static readonly IDictionary<string, BroadcastListener[]> oneTimeListeners = new Dictionary<string, BroadcastListener[]>();
+
         // Introduce a ReaderWriter Lock such that multiple threads can concurrently read the array.
         // Since writes to the array should happen infrequently, these could stall if there is a read in progress though.
         private static Utils.RWLock rwlock = new Utils.RWLock("BroadcastRegistry");
@@ -34,15 +41,22 @@
             // multiple threads can access it for read at a time. Later render the listeners after the lock to avoid
             // delaying writes to the array if a read operation is done.
             BroadcastListener[] visibleListeners = null;
+            bool oneTimePending = false;
             rwlock.startReading();
             try
             {
                 listeners.TryGetValue(name, out visibleListeners);
+                oneTimePending = oneTimeListeners.ContainsKey(name);
             }
             finally
             {
                 rwlock.stopReading();
             }
+
+            // The write lock is only needed when somebody waits for a single message. Another
+            // dispatch may claim those listeners first, so the lookup is done again there.
+            if (oneTimePending)
+                visibleListeners = takeListeners(name);
 
             // Avoid data buffers being disposed, if there is an error in dispatching to one listener.
             // Need the buffers to dispatch to other listeners.
@@ -134,7 +148,58 @@
                 logger.Exit("dispatch");
         }
 
+        /// <summary>
+        /// Takes the one-time listeners of a name out of the registry and returns them after the
+        /// standing ones. This happens under one write lock, so only one dispatch gets them.
+        /// </summary>
+        private static BroadcastListener[] takeListeners(string name)
+        {
+            BroadcastListener[] standing = null;
+            BroadcastListener[] oneTime = null;
+            rwlock.startWriting();
+            try
+            {
+                listeners.TryGetValue(name, out standing);
+                oneTimeListeners.TryGetValue(name, out oneTime);
+                oneTimeListeners.Remove(name);
+            }
+            finally
+            {
+                rwlock.stopWriting();
+            }
+
+            return concat(standing, oneTime);
+        }
+
+        // Joins two arrays without changing either. A null array counts as empty.
+        private static BroadcastListener[] concat(BroadcastListener[] first, BroadcastListener[] second)
+        {
+            if (first == null)
+                return second;
+            if (second == null)
+                return first;
+
+            BroadcastListener[] joined = new BroadcastListener[first.Length + second.Length];
+            Array.Copy(first, 0, joined, 0, first.Length);
+            Array.Copy(second, 0, joined, first.Length, second.Length);
+            return joined;
+        }
+
         internal static void register(BroadcastListener listener)
+        {
+            addListener(listeners, listener);
+        }
+
+        /// <summary>
+        /// Registers a listener for a single message. The next dispatch to its name uses up the
+        /// registration, even if the listener throws. Until then deregister can withdraw it.
+        /// </summary>
+        internal static void registerOnce(BroadcastListener listener)
+        {
+            addListener(oneTimeListeners, listener);
+        }
+
+        private static void addListener(IDictionary<string, BroadcastListener[]> registrations, BroadcastListener listener)
         {
             if (listener == null)
                 return;
@@ -150,24 +215,11 @@
             try
             {
                 BroadcastListener[] theListeners = null;
-                if (!listeners.TryGetValue(listername, out theListeners))
-                {
-                    // No entries for this cache listener, add one.
-                    theListeners = new BroadcastListener[1] { listener };
-                    // A one-element array is stored for the first listener under a name.
-                    listeners[listername] = theListeners;
-                }
-                else
-                {
-                    // Create a new array with an extra element. Copy the existing array with existing elements.
-                    // We are not simply adding elements to existing array as that may impact concurrent dispatch.
-                    BroadcastListener[] newListeners = new BroadcastListener[(theListeners.Length + 1)];
-                    Array.Copy(theListeners, 0, newListeners, 0, theListeners.Length);
-
-                    // Add the new to the end.
-                    newListeners[theListeners.Length] = listener;
-                    listeners[listername] = newListeners;
-                }
+                registrations.TryGetValue(listername, out theListeners);
+
+                // Store a new array with the listener at the end. We are not simply adding elements
+                // to existing array as that may impact concurrent dispatch.
+                registrations[listername] = concat(theListeners, new BroadcastListener[1] { listener });
             }
             finally
             {
@@ -190,11 +242,22 @@
             if (listername == null)
                 listername = BroadcastRegistry.GLOBAL;
 
+            // One call ends one registration: a standing one if there is any, else a one-time one.
+            if (!removeListener(listeners, listername, listener))
+                removeListener(oneTimeListeners, listername, listener);
+
+            if (logger.IsExitEnabled)
+                logger.Exit("deregister");
+        }
+
+        // Returns false if the listener is not registered under the name.
+        private static bool removeListener(IDictionary<string, BroadcastListener[]> registrations, string listername, BroadcastListener listener)
+        {
             rwlock.startWriting();
             try
             {
                 BroadcastListener[] theListeners = null;
-                if (listeners.TryGetValue(listername, out theListeners))
+                if (registrations.TryGetValue(listername, out theListeners))
                 {
                     int index = -1;
                     for (int i = 0; i < theListeners.Length; i++)
@@ -215,7 +278,7 @@
                         if (1 == theListeners.Length)
                         {
                              // No listeners remaining; dereference
-                            listeners.Remove(listername);
+                            registrations.Remove(listername);
                         }
                         else
                         {
@@ -233,8 +296,10 @@
                                     newListeners[inew++] = theListeners[i];
                             }
 
-                            listeners[listername] = newListeners;
+                            registrations[listername] = newListeners;
                         }
+
+                        return true;
                     }
                 }
             }
@@ -243,8 +308,7 @@
                 rwlock.stopWriting();
             }
 
-            if (logger.IsExitEnabled)
-                logger.Exit("deregister");
+            return false;
         }
     }
 }
